Converting a property value to another type breaks down for enums, interfaces and nullable sources. A number or a member name aimed at an enum property throws InvalidCastException, although enum to number or text already works. A string aimed at an interface it implements throws too. A source property declared as int? is never converted, so its raw value reaches a string or decimal target.

Enum targets should accept names and numbers, values that already fit should pass through, and nullable sources should convert like plain ones. Unknown names, out-of-range numbers and impossible conversions, now including those from nullable sources, should fail with an exception.

Both TryChangeType overloads end in the same expression: Convert.ChangeType with the target unwrapped through Nullable.GetUnderlyingType. That works for the primitive types, decimal, DateTime and string, because Convert.ChangeType knows how to produce those. For anything else it hands the request to the value's own IConvertible implementation, and the built-in ones refuse any type outside that set unless it is already the value's own type.

Enums fall into that gap. Take the int 2 and the target DayOfWeek. Under the present lines int is IConvertible, so Convert.ChangeType(2, typeof(DayOfWeek)) runs and throws InvalidCastException. The string "Tuesday" ends the same way. The reverse direction is fine today: DayOfWeek.Tuesday converts to 2 or to "Tuesday". So a value can leave an enum property through this class and cannot come back, which is awkward for code that copies between models.

Interface targets have a related problem. A string already implements IComparable, so nothing needs converting when the target property is declared that way, yet Convert.ChangeType still throws because IComparable is not a type it can produce. The remedy is to ask whether the value is already an instance of the target before attempting any conversion. For targets that work today this gives the same result, since converting an int to int or to object hands back the same value anyway.

The third weakness sits only in the overload that takes a PropertyInfo. It decides on the declared type of the property, and a nullable type implements no interfaces, so an int? property fails the IConvertible check. With 7 in an int? property and string as the target, the present lines return the boxed int 7, not "7", and assigning that to a string property fails later, away from the cause. The target side is already unwrapped, so leaving the source side wrapped looks like an oversight. I unwrap the declared type in the same manner, and the result becomes "7".

I keep the declared-type check and do not switch to the value's runtime type as the other overload does. That switch would also fix int?, but it would start converting values held in properties declared as object, which today come back as they are. The doc comment states the declared-type rule deliberately, so I narrow the correction to nullables and reword the comment to say so.

Since both overloads need identical treatment, I put the conversion in one private method, ConvertValue, and let each overload keep only its own decision about when to convert. Repeating the enum and fits-already checks in two places would invite them to drift apart. The nullable unwrapping of the target moves there too, so int? and DayOfWeek? targets both reach the checks as their underlying types, and the boxed result is still assignable to the nullable property.

For enum targets, text goes to Enum.Parse. I leave it case-sensitive, so "Tuesday" gives DayOfWeek.Tuesday and "tuesday" throws ArgumentException. Guessing at case could pick the wrong member in an enum whose names differ only by case, and a failure is easier to notice. Enum.Parse also reads numeric text, so "2" gives Tuesday as well, which fits the existing habit of turning "42" into 42 for an int property.

For numbers, Enum.ToObject on its own is tempting but has two faults here. It silently cuts an oversized number down to the underlying type, so 300 aimed at an enum based on byte would become 44, and it rejects a double or decimal outright. Converting to the enum's underlying type first solves both: 300 raises OverflowException, and a double follows the same rounding as it would for a plain integer property. It also handles a source that is a different enum, because an enum value converts to its underlying number.

I do not check whether the resulting number names a defined member. Combined flags are legitimate values with no name of their own, and Enum.IsDefined would reject them. An unnamed number therefore yields an enum value holding that number, just as a cast in C# does.

Some outcomes change for callers. Enum targets that used to throw now succeed, and an unknown name fails with ArgumentException where it used to be InvalidCastException. A nullable source that cannot be converted, such as a DateTime? holding a date with int as the target, now throws from the conversion, where before the raw value was returned. That matches what a plain DateTime property does already. DataModelPublisher passes typeof(TValue) as the target, so whether it relies on getting a mismatched raw value back from a nullable property still has to be checked. ClassCopyUtil passes the target property's type, and there the converted value is what an assignment needs.

Null stays out of the new method altogether. The PropertyInfo overload returns a null value before it looks at the declared type, so an empty int? is still handed back as null and ConvertValue can assume it has something to work with. SetValue converts through TryChangeType, so it gains the enum behaviour without changes to its body; only its comment needs to mention it, along with the summary at the top.

Tests should pin down 2, "2" and "Tuesday" to DayOfWeek and to DayOfWeek?, "tuesday" throwing ArgumentException, and 300 to a byte-based enum throwing OverflowException. They should also cover a string to IComparable coming back as the same reference, an int? property holding 7 giving "7" for string and 7 as a decimal for decimal, and the same property when empty giving null. One more case should hold an int in a property declared as object and confirm it still comes back unconverted with string as the target, since that is the boundary I chose to keep.

@@ -2,7 +2,8 @@
  * Reads and writes properties by name or by PropertyInfo, lists public properties including those
  * inherited through interfaces, and converts IConvertible values to a target type. Lookups by name
  * walk the base-type chain and include non-public properties. Missing arguments and unknown names
- * throw argument exceptions. SetValue converts through TryChangeType before assigning.
+ * throw argument exceptions. SetValue converts through TryChangeType before assigning. Enum targets
+ * accept member names and numbers, and a value that already fits the target is not converted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,50 @@
             while (propInfo == null && type != null);
 
             return propInfo;
+        }
+
+        /// <summary>
+        /// Converts a value that is not null and implements IConvertible. Shared by both
+        /// TryChangeType overloads, which decide whether a conversion is wanted at all.
+        /// </summary>
+        private static object ConvertValue(object value, Type conversionType)
+        {
+            // Nullable.GetUnderlyingType unwraps a target such as int? to int. The boxed int
+            // is then assignable to the nullable property.
+            Type targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+
+            // Convert.ChangeType rejects interface targets such as IComparable even when the
+            // value implements them, so a value that already fits is returned first.
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Text is read as a member name, case-sensitive, or as a number. Numbers without a
+        /// matching member are accepted, because combined flags have no name of their own.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            // Enum.ToObject alone would cut an oversized number down without error and refuse a
+            // double or decimal. Going through the underlying type throws OverflowException for
+            // the first and rounds the second, as for a plain integer target.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
 
         #endregion Private Method(s)
@@ -161,7 +206,8 @@
 
         /// <summary>
         /// A read-only property is skipped without error. The value is converted to the property
-        /// type first, so a string "42" set on an int property is stored as 42.
+        /// type first, so a string "42" set on an int property is stored as 42. An enum property
+        /// takes a member name or a number.
         /// </summary>
         public static void SetValue<TValue>(System.Reflection.PropertyInfo propertyToSet, object targetObject, TValue value)
         {
@@ -185,9 +231,10 @@
         }
 
         /// <summary>
-        /// Reads the current value and converts it only when the property's declared type is
-        /// IConvertible. A null value is returned unchanged. Conversion failures propagate from
-        /// Convert.ChangeType.
+        /// Reads the current value and converts it only when the property's declared type, or the
+        /// type underlying a nullable one, is IConvertible. A null value is returned unchanged.
+        /// Conversion failures propagate from Convert.ChangeType, or from Enum.Parse when text is
+        /// converted to an enum.
         /// </summary>
         public static object TryChangeType(System.Reflection.PropertyInfo propInfo, object valueSource, Type conversionType)
         {
@@ -212,11 +259,12 @@
                 return value;
             }
             
-            if (ReflectionHelper.ImplementsIConvertible(propInfo.PropertyType))
-            {
-                // Nullable.GetUnderlyingType unwraps a target such as int? to int. The boxed int
-                // is then assignable to the nullable property.
-                return Convert.ChangeType(value, Nullable.GetUnderlyingType(conversionType) ?? conversionType);
+            // A nullable type implements no interfaces itself, so an int? property is judged by
+            // int. The value read from it is a boxed int in any case.
+            Type declaredType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+            if (ReflectionHelper.ImplementsIConvertible(declaredType))
+            {
+                return ConvertValue(value, conversionType);
             }
 
             return value;
@@ -225,7 +273,8 @@
         /// <summary>
         /// Unlike the overload above, this checks the runtime type of the value. Values that are
         /// not convertible are returned as they are, leaving any type mismatch to the caller's
-        /// assignment.
+        /// assignment. Convertible values follow the same rules as in the overload above,
+        /// including those for enum targets.
         /// </summary>
         public static object TryChangeType(object value, Type conversionType)
         {
@@ -247,7 +296,7 @@
 
             if (ImplementsIConvertible(valueType))
             {
-                return Convert.ChangeType(value, Nullable.GetUnderlyingType(conversionType) ?? conversionType);
+                return ConvertValue(value, conversionType);
             }
 
             return value;
